The splash screen is only taken down when a window reports that all its plugins are loaded. If startup goes wrong first, the splash can stay up over a half-loaded window or alongside the error dialog. Every later window also drives the same splash, although it belongs to application start.

The splash should follow the first window only and disappear on any error. Closing it early should do no harm. If the first window cannot be created, show the error dialog and exit with -1. Later windows should load without touching the splash or pumping messages for it.

The splash has one way to end today. `Frame_AllPluginsLoaded` calls `splashScreen.Close()`, and nothing in the error handling touches the splash at all. That works when startup succeeds, but it means every path that never reaches that event leaves the splash on screen.

The most awkward path is an exception on the UI thread. `SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` routes it to the `ThreadException` handler, which only writes the message to the trace, and the application keeps running. If the exception has interrupted plugin loading, the event that would close the splash probably never comes. The user is left with a splash showing the last plugin's status for as long as the process lives.

The second path is a fatal error. The `UnhandledException` handler traces the message, opens the error dialog and exits with -1 in a `finally`. The splash is still up while that dialog is open, so the two compete for the same screen. Taking the splash down just before the dialog is the obvious order.

The third problem is ownership. The header says that each callback builds a frame and subscribes to its plugin events, and `Start` indeed does so every time. The splash is static and there is only one, created in `Main`. A second window's `PluginLoaded` therefore calls `SetStatus` on a form that is normally closed by then, and a second window that finishes while the first is still loading closes the splash under the first one.

I take a concrete case. The first window is open, its splash is gone, and another callback builds a second frame that loads a plugin called Notes, version 1.2. Under the present lines, `Frame_PluginLoaded` formats "Plugin Notes Loaded (Version: 1.2)", hands it to the closed splash and then runs `Application.DoEvents()`. Whether `SetStatus` tolerates a disposed form depends on its own code, which I would still have to check. Under the new lines the second frame has no subscription, so neither call happens.

Only the first frame should report to the splash, so `Start` needs to know whether it is the first. Testing `splashScreen` for null is tempting, but it gives the wrong answer in exactly the overlapping case: while the first frame is loading, the splash exists and a second callback would take it for its own. A separate flag, `firstFrameStarted`, set before the frame is built, settles that. `DoEvents` pumps pending messages during loading, so a nested callback is a real possibility.

Dropping the subscription for later frames also drops the `DoEvents` call between their plugins. Its comment says it is there so that the splash can repaint, so without a splash it has no job. The visible difference is that already open windows no longer get that brief chance to process input while another window loads. I accept that: pumping messages in the middle of loading invites re-entrancy and was never meant as a responsiveness feature.

A failure while the first frame is being built deserves its own treatment. If I merely closed the splash and let the exception travel on, it could end up in the `ThreadException` handler, depending on how the framework raises the callback. That handler keeps the process alive, and with the splash gone there might be no window left at all. So `Start` catches the exception for the first frame and ends the process the way the unhandled handler already does, with the trace line, the dialog and exit code -1.

Suppose the frame's constructor throws with the message "Settings are damaged". Today the outcome is either a traced message with the splash still standing, or the dialog with the splash next to it, depending on which handler receives the exception. With the new lines it is always the same: the message is traced, the splash closes, the dialog opens, and the process exits with -1. Later frames keep the present behaviour, because their exceptions leave `Start` as they do now and a window is probably already open.

Both fatal paths should share their code, so I move the `try`/`finally` body into `ExitWithError`. It accepts null, because `e.ExceptionObject as Exception` yields null when the thrown object is not an `Exception`; in that case it exits with -1 without a dialog, exactly as before. The `Exit` call stays in the `finally`, so a dialog that throws does not keep the process running.

Closing the splash needs some care about threads. An unhandled exception can surface on a worker thread, and calling `Close` on a form from there is not allowed. `CloseSplash` therefore checks `InvokeRequired` and posts the close with `BeginInvoke`. I prefer that over `Invoke`, because the UI thread may be blocked at that moment, and waiting for it would hold back the error dialog. The splash can also vanish between the check and the call, which raises an `InvalidOperationException` or its `ObjectDisposedException` subclass; there is nothing left to do then, so it is swallowed.

The reference itself has to go away too, and the best place is the splash's own `FormClosed` event, hooked up in `Main`. That covers a normal finish, an error and a user who dismisses the splash by keyboard, with one assignment. `Frame_PluginLoaded` then returns early when the field is null, so the first window carries on loading its plugins quietly.

An unrelated UI exception during loading will now also take the splash down early, even if loading continues. I considered distinguishing the two, but the handler has no reliable way to tell them apart. The cost of a wrong guess is small in this direction, a missing progress text, whereas the other direction leaves a splash that never closes. The message is still traced and the application still runs, so the comment above the mode setting only needs to mention the splash.

For checks, I would pin down four situations. An exception after the first plugin should leave the window open and the splash gone. A first frame that throws should give one dialog and exit code -1. A second window opened while the first is loading should leave the splash up until the first one finishes. Closing the splash by hand should let the remaining plugins load without an error. On a normal start, the status text for each plugin reads as it does today.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop application. Main sets up rendering, error handlers and a per-user registry
  * value, shows a splash screen, then hands control to UserApplicationContext.Run with this type.
- * Each Startup or StartupArguments callback builds a MelvinoFrame, subscribes to its plugin events
- * and returns it through the event args. Plugin events update the shared splash screen and close
- * it once all plugins are loaded.
+ * Each Startup or StartupArguments callback builds a frame and returns it through the event args.
+ * The splash screen belongs to the first frame: its plugin events update the splash and close it
+ * once all plugins are loaded. Any error closes the splash as well, and a first frame that cannot
+ * be built ends the process. Later frames never touch the splash.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,12 +22,18 @@
 namespace Melromex.Melvino.AppFrame {
     public class AppStart : UserApplicationContext {
         /// <summary>
-        /// Static so that Main can create it before Run, and the instance's plugin handlers can
-        /// update and close it later.
+        /// Static so that Main can create it before Run, and both the instance's plugin handlers
+        /// and the static error handlers can reach it later. Null once the splash has closed, for
+        /// whatever reason.
         /// </summary>
         private static StartupSplash splashScreen;
         private StringCollection args;
         private MelvinoFrame frame;
+        /// <summary>
+        /// True from the moment the first frame is being built. The splash alone cannot tell,
+        /// since it is still up when another callback arrives while the first frame loads.
+        /// </summary>
+        private bool firstFrameStarted;
 
         public AppStart()
             : base()
@@ -35,11 +42,25 @@
             StartupArguments += new StartupArgumentsEventHandler(StartArguments);
         }
 
+        /// <summary>
+        /// Only the first frame reports to the splash screen, and only its failure ends the
+        /// process, because there is no earlier window to fall back on.
+        /// </summary>
         private void Start(object sender, StartupEventArgs e) {
-            frame = new MelvinoFrame(args);
-            frame.AllPluginsLoaded += Frame_AllPluginsLoaded;
-            frame.PluginLoaded += Frame_PluginLoaded;
-            e.Form = frame;
+            if (firstFrameStarted) {
+                frame = new MelvinoFrame(args);
+                e.Form = frame;
+                return;
+            }
+            firstFrameStarted = true;
+            try {
+                frame = new MelvinoFrame(args);
+                frame.AllPluginsLoaded += Frame_AllPluginsLoaded;
+                frame.PluginLoaded += Frame_PluginLoaded;
+                e.Form = frame;
+            } catch (Exception ex) {
+                ExitWithError(ex);
+            }
         }
 
         /// <summary>
@@ -53,10 +74,13 @@
         }
 
         private void Frame_AllPluginsLoaded(object sender, EventArgs e) {
-            splashScreen.Close();
+            CloseSplash();
         }
 
         private void Frame_PluginLoaded(IPlugin plugin) {
+            // The user or an error may have closed the splash while plugins are still loading.
+            if (splashScreen == null)
+                return;
             splashScreen.SetStatus(String.Format("Plugin {0} Loaded (Version: {1})", plugin.Name, plugin.Version));
             // Pumps pending messages so the splash can repaint the new status before loading
             // continues.
@@ -73,6 +97,10 @@
             EstablishErrorHandlers();
             CheckRegistrySettings();
             splashScreen = new StartupSplash();
+            // Drops the reference however the splash goes away, so nobody updates a closed form.
+            splashScreen.FormClosed += (s, e) => {
+                splashScreen = null;
+            };
             splashScreen.Show();
             // Lets the splash paint before Run takes over.
             Application.DoEvents();
@@ -107,24 +135,52 @@
         private static void EstablishErrorHandlers() {
             Application.ThreadException += (s, e) => {
                 Trace.TraceError(e.Exception.Message);
+                // If the exception stopped plugin loading, AllPluginsLoaded never comes and
+                // nothing else would take the splash down.
+                CloseSplash();
             };
 
             // CatchException sends UI-thread exceptions to the ThreadException handler above,
-            // which only traces them and keeps the app running.
+            // which traces them, closes the splash and keeps the app running.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             AppDomain.CurrentDomain.UnhandledException += (s, e) => {
-                try {
-                    Exception ex = e.ExceptionObject as Exception;
-                    if (ex != null) {
-                        Trace.TraceError(ex.Message);
-                        ShowThreadExceptionDialog(null, ex);
-                    }
-                } finally {
-                    // In finally, so the process exits with -1 even when the exception object is
-                    // not an Exception or the dialog throws.
-                    Environment.Exit(-1);
+                ExitWithError(e.ExceptionObject as Exception);
+            };
+        }
+
+        /// <summary>
+        /// Closes the splash screen if it is still up. Errors can arrive on any thread, so the
+        /// close is posted to the splash's own thread when needed, without waiting for it.
+        /// </summary>
+        private static void CloseSplash() {
+            StartupSplash splash = splashScreen;
+            if (splash == null)
+                return;
+            try {
+                if (splash.InvokeRequired)
+                    splash.BeginInvoke(new MethodInvoker(splash.Close));
+                else
+                    splash.Close();
+            } catch (InvalidOperationException) {
+                // The splash went away between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Reports a fatal error and ends the process. The exception is null when the thrown
+        /// object was not an Exception; then there is nothing to show.
+        /// </summary>
+        private static void ExitWithError(Exception e) {
+            try {
+                if (e != null) {
+                    Trace.TraceError(e.Message);
+                    CloseSplash();
+                    ShowThreadExceptionDialog(null, e);
                 }
-            };
+            } finally {
+                // In finally, so the process exits with -1 even when the dialog throws.
+                Environment.Exit(-1);
+            }
         }
 
         static private void ShowThreadExceptionDialog(string message, Exception e) {
